The settings of a risk analysis hold the EBIOS version as free text, and nothing in them says which names stand for the full and the light variant. Any code that wants to know the variant, or to start settings for one, has to spell the exact wording itself, and a small slip goes unnoticed. We want one shared definition of the two names, a direct way to ask whether settings are for the light or the full variant, and a way to create settings by choosing the variant and language. Existing callers, version texts and saved analyses must not change.

The version lives in `ebiosversion`, a plain string, and `EbiosVersion` reads and writes it with no interpretation at all. The constructors that take a `version` store whatever they receive. So the class carries the variant of an analysis but has no vocabulary for it: the only hint is a parameter description saying "Version to get.", which tells nobody what a valid value looks like.

That pushes the knowledge outwards. The form that creates a new analysis assigns the literals "EBIOS v2 light" and "EBIOS v2", and other code passes "EBIOS v2" to the constructor along with a language. These strings must match to the character, and the longer one starts with the shorter, so a careless prefix test would take a light analysis for a full one. The settings class is the natural home for both names, because it owns the value.

I add two public constants, `FullVersion` and `LightVersion`, with exactly the texts already in use, and two read-only properties that compare the stored string with them. An enum looks tidier at first, but `EbiosVersion` is a public string, the same text is written out as the `EbiosVersion` element of the analysis file, and callers assign strings to it. Changing its type would break them, and an enum alongside would need a mapping for values it does not know. Constants leave the stored text as the single source of truth.

There are two properties rather than one because the value is open. The default version comes from configuration and a caller may hand in any string, so "not light" does not mean "full". With a version such as "EBIOS RM", both `IsLightVersion` and `IsFullVersion` give false, which is the honest answer. I also keep them without setters: assigning false to a light flag would have no clear meaning for such a third version, and could silently overwrite it.

To create settings for a variant, I add a constructor taking a `bool light` and a `lang`. It chains to the existing constructor with version and language, choosing between the two constants, so the initialisation is not repeated and the other fields are filled the same way as for a caller who passes the version text. A bool cannot be confused with a string argument, so existing calls with two strings still resolve to the overload they use now, even if the first one is null.

Take settings built with "EBIOS v2 light" and "fr-FR". At present a caller can only read `EbiosVersion`, get "EBIOS v2 light" back, and compare it with its own literal. With the new members, `IsLightVersion` is true and `IsFullVersion` is false, and `new cRASettings(true, "fr-FR")` yields the same version and language. With `false` instead, the version is "EBIOS v2" and the two answers swap.

The comparison is exact and case-sensitive. "ebios v2 light", or a name with a trailing space, matches neither constant. I prefer that to a forgiving match, because code elsewhere probably compares these strings exactly too, and the settings should not claim a variant that the rest of the program would not recognise. A null version is harmless, since the string operator simply returns false. The properties compute their answer on each read, so they follow a later assignment to `EbiosVersion` without any state to keep in step.

The descriptions of the `version` parameters should point to the constants, since that is where someone calling those constructors will look. A test should pin the literal text of both constants, because saved analyses carry it, and then check the two properties for the full name, the light name, an unrelated name and null. It should also cover the new constructor with both values of `light`, and reassign `EbiosVersion` once to confirm that the answers follow.

@@ -7,6 +7,16 @@
     /// </summary>
     public class cRASettings
     {
+        /// <summary>
+        /// Version name of a full EBIOS v2 analysis. This text is stored in the analysis file.
+        /// </summary>
+        public const string FullVersion = "EBIOS v2";
+
+        /// <summary>
+        /// Version name of a light EBIOS v2 analysis. This text is stored in the analysis file.
+        /// </summary>
+        public const string LightVersion = "EBIOS v2 light";
+
         private string title;
         private string description;
         private string author;
@@ -30,7 +40,7 @@
         /// <summary>
         /// Costumized constructor for EBIOS Risk Manager export.
         /// </summary>
-        /// <param name="version">Version to get.</param>
+        /// <param name="version">Version to get, such as <see cref="FullVersion"/> or <see cref="LightVersion"/>.</param>
         public cRASettings(string version)
         {
             // Only the version is taken from the caller; author and language still come from the
@@ -45,7 +55,7 @@
         /// <summary>
         /// Customized constructor for EBIOS Risk Manager export with a specific language option.
         /// </summary>
-        /// <param name="version">Version to get.</param>
+        /// <param name="version">Version to get, such as <see cref="FullVersion"/> or <see cref="LightVersion"/>.</param>
         /// <param name="lang">Lang to get.</param>
         public cRASettings(string version, string lang)
         {
@@ -56,6 +66,16 @@
             this.author = LibCore.XmlConfigFile.GetDefaultAuthor();
             this.language = lang;
             this.ebiosversion = version;
+        }
+
+        /// <summary>
+        /// Customized constructor for an EBIOS v2 analysis, chosen by variant instead of version name.
+        /// </summary>
+        /// <param name="light">True for the light variant, false for the full one.</param>
+        /// <param name="lang">Language of the analysis.</param>
+        public cRASettings(bool light, string lang)
+            : this(light ? LightVersion : FullVersion, lang)
+        {
         }
 
         /// <summary>
@@ -78,5 +98,16 @@
         public string Author { get => this.author; set => this.author = value; }
         public string Language { get => this.language; set => this.language = value; }
         public string EbiosVersion { get => this.ebiosversion; set => this.ebiosversion = value; }
+
+        /// <summary>
+        /// True when the version is exactly <see cref="LightVersion"/>.
+        /// </summary>
+        public bool IsLightVersion { get => this.ebiosversion == LightVersion; }
+
+        /// <summary>
+        /// True when the version is exactly <see cref="FullVersion"/>. Any other version name is
+        /// neither light nor full, so this is not the opposite of <see cref="IsLightVersion"/>.
+        /// </summary>
+        public bool IsFullVersion { get => this.ebiosversion == FullVersion; }
     }
 }
